A row in the exchange list tells a player that they cannot afford an item, but not how far off they are. The price looks the same either way, and it is written only once, so it can disagree with the button if the discount changes later. A row that is too expensive should show its price in red, followed by the number of coins still missing, and the price should stay current whenever the row refreshes. A press that is refused should also bring the row up to date. Owned ships keep a plain price and no longer show the not-enough-coin label.

The row already computes everything a player would want to know about affordability, then throws most of it away. ExchangeBtnActive compares the discounted price with the pirate coin balance and turns the answer into a yes or no: the exchange button, or noScoreLabel. The difference between the two numbers is what a player needs to decide whether to keep collecting, and at the moment they must work it out from the price and a balance shown somewhere else.

There is a related weakness in how the price is written. Init sets valueLabel.text once, while ExchangeBtnActive asks SessionManager for the discounted price again on every refresh. The comment in Init says the label, the button and the request agree, and at creation they do. If the discount for key 12 moves while the list is open, the button follows the new price and the label keeps the old one. A missing amount derived from the fresh price beside a stale number would make that worse, so the label has to be written in the same refresh.

Take an item with a score of 500, no discount and a balance of 380. Today the label reads "500" and noScoreLabel is active. With the new lines the label text becomes "[e23434]500 (-120)[-]", which NGUI draws as 500 (-120) in red, and noScoreLabel is still active. With a balance of 500 the missing amount is zero, the comparison still counts that as enough, and the label stays a plain "500" next to the button.

Now suppose the discount changes so that the same item costs 400, and the balance is 420. On the next refresh the present code activates the button because 400 is at most 420, yet the label still says "500". With the new lines the label says "400", because ExchangeBtnActive passes the price it has just judged to the label. At a balance of 380 it would read 400 (-20) instead.

I considered putting the amount into the not-enough-coin text itself. That label is a LanguageBudoTextPair which fills itself through Refresh, so its wording probably comes from the language tables, and a number there would need a placeholder in every translation. A separate UILabel would need every prefab wired up. Extending valueLabel needs neither, and a bracketed minus figure reads the same in any language. NAME_FORMATE already uses an NGUI colour tag in this row, so a second format string beside it follows an existing habit.

The one thing that rests on the prefab is that valueLabel must have colour tags enabled, as nameLabel evidently must. That is NGUI's usual default, so it is probably fine, but it still has to be checked, along with whether the label has room for the longer text. If tags were switched off the player would see the raw brackets.

The price is now asked for in several places, so I want a single private GetPrice for the refresh and the press check. The ownership condition gets the same treatment, because it too is spelled out twice and both copies have to mean the same thing. Neither helper changes a result: they hold the same expressions. The missing amount is kept as a long, since the present lines only compare the balance with an int and do not tell me how wide it is; a long takes the difference for an int or a long balance.

An owned suit ship needs care. Its branch wins over the price check, so a missing amount there would tell the player to save for something they already have. I therefore write the plain price for an owned row, whatever the balance. The same branch currently hides the button and shows alreadyOwnLabel but leaves noScoreLabel alone, so a row that was unaffordable and then becomes owned would show both messages. Hiding noScoreLabel there closes that gap. I leave alreadyOwnLabel untouched in the other branch, since I have no reason to expect a ship to stop being owned.

The press handler matters as well. OnExchange repeats the rules because the balance or the ownership may have changed since the last refresh, and its comment says as much. When it refuses, it raises a tip and returns, leaving the row exactly as stale as it was: the button is still there and the price is still plain. Calling ExchangeBtnActive before each return makes the row show the reason for the refusal. Both tips keep their texts and order, and an accepted press goes on to build the request as before.

That press check uses IsEnoughPirateCoin while the refresh compares with GetPirateCoin directly. They presumably answer from the same balance, and I keep each call where it is instead of unifying them. If they ever differed, the player would get the tip and a row that still offers the button, which is what happens today.

For other code the surface stays the same. BudoExchangeController creates rows through Create with the prefab, the config and itself, and that signature does not move; ExchangeBtnActive stays public and takes no arguments. Since PostExchange on the controller refreshes every row, according to the class description, spending coins on one item should also update the missing amounts on the others. The visible difference for anything reading valueLabel.text is that it is no longer always a bare number, so I would check that nobody parses it.

A test should pin the label text at the boundary: balance equal to the price gives the plain number, and one coin less gives the red form ending in (-1). Another should change the discount between two refreshes and expect the label to follow. A third should take an unaffordable row, make its ship owned, refresh, and expect a plain price with only the owned label active. The last should lower the balance after a refresh, press, and expect the button to be gone and the missing amount shown.

@@ -1,7 +1,9 @@
 /*
  * Shows one exchange offer as a row: the item name and count, the discounted price, an icon, and
- * either an exchange button, a not-enough-coin label or an already-owned label. Pressing exchange
- * checks the coin balance and ship ownership locally, then sends the item's type, data and count
+ * either an exchange button, a not-enough-coin label or an already-owned label. While coins are
+ * missing, the price is red and followed by the missing amount. Pressing exchange checks the coin
+ * balance and ship ownership locally. A refused press only shows a tip and refreshes the row; an
+ * accepted one sends the item's type, data and count
  * to the server. On either reply the row calls its controller's PostExchange, which refreshes
  * every row, and then refreshes itself again.
  */
@@ -39,6 +41,11 @@
 	/// Item name followed by the count inside an NGUI colour tag; [-] ends the colour.
 	/// </summary>
 	private static string NAME_FORMATE = "{0} [34e23c]x{1}[-]";
+
+	/// <summary>
+	/// Price followed by the coins still missing, all in red, e.g. 500 (-120).
+	/// </summary>
+	private static string SHORT_PRICE_FORMATE = "[e23434]{0} (-{1})[-]";
 
 	public static BudoExchangeItem Create(GameObject preObj, BudoExchangeConfig budoExchangeConfig, BudoExchangeController budoExhangeController)
 	{
@@ -60,30 +67,49 @@
 		exchangeLabel.Refresh();
 		nameLabel.text = string.Format(NAME_FORMATE, GUIHelpManager.GetInstance().CreateKnapsackItemName(budoExchangeConfig_.item), 
 		                               budoExchangeConfig_.item.GetNum());
-		// The shown price is the config score passed through the session discount for key 12.
-		// ExchangeBtnActive and OnExchange price it the same way, so the label, the button and the
-		// request agree.
-		int newScore = SessionManager.GetInstance().GetDiscountResult(12, budoExchangeConfig_.score);
-		valueLabel.text = newScore.ToString();
+		// Also writes the price label, so the price is renewed on every later refresh too.
 		ExchangeBtnActive();
 		GUIHelpManager.GetInstance().CreateStoryRewardController(budoExchangeConfig_.item, iconObj);
 	}
 
+	/// <summary>
+	/// The config score passed through the session discount for key 12. The label, the button and
+	/// the check at press time all take the price from here, so they agree.
+	/// </summary>
+	private int GetPrice()
+	{
+		return SessionManager.GetInstance().GetDiscountResult(12, budoExchangeConfig_.score);
+	}
+
+	/// <summary>
+	/// True when the offer is a suit ship that the player already has.
+	/// </summary>
+	private bool IsAlreadyOwned()
+	{
+		return (budoExchangeConfig_.item.IsSuitShip()) && (WarShipManager.GetInstance().HasWarship(budoExchangeConfig_.item.GetSuitShipId()));
+	}
+
 	public void ExchangeBtnActive()
 	{
-		int newScore = SessionManager.GetInstance().GetDiscountResult(12, budoExchangeConfig_.score);
+		int newScore = GetPrice();
+		// Coins still missing; zero or less means the balance is enough.
+		long shortage = newScore - PlayerInfo.GetInstance().GetPirateCoin();
+		bool owned = IsAlreadyOwned();
+		RefreshValueLabel(newScore, shortage, owned);
 		// An owned suit ship takes precedence over the price check: the button hides and the owned
 		// label shows even when the coin would be enough. Otherwise the button shows only when the
 		// discounted price is at most the pirate coin balance.
-		if((budoExchangeConfig_.item.IsSuitShip()) && (WarShipManager.GetInstance().HasWarship(budoExchangeConfig_.item.GetSuitShipId())))
+		if(owned)
 		{
 			exchangeButtonObj.SetActive(false);
+			// The row may have been too expensive before the ship was obtained.
+			noScoreLabel.label.gameObject.SetActive(false);
 			alreadyOwnLabel.label.gameObject.SetActive(true);
 			alreadyOwnLabel.Refresh();
 		}
 		else
 		{
-			if(newScore <= PlayerInfo.GetInstance().GetPirateCoin())
+			if(shortage <= 0)
 			{
 				exchangeButtonObj.SetActive(true);
 				noScoreLabel.label.gameObject.SetActive(false);
@@ -100,6 +126,19 @@
 	}
 
 
+	private void RefreshValueLabel(int price, long shortage, bool owned)
+	{
+		// An owned ship cannot be bought again, so its missing coins are of no interest.
+		if(owned || shortage <= 0)
+		{
+			valueLabel.text = price.ToString();
+		}
+		else
+		{
+			valueLabel.text = string.Format(SHORT_PRICE_FORMATE, price, shortage);
+		}
+	}
+
 	private void RefreshDisCountObj()
 	{
 		int discount = SessionManager.GetInstance().GetDiscount(12);
@@ -126,15 +165,18 @@
 	{
 		// Repeats the button's rules at press time, since the balance or ownership may have
 		// changed after the button was last refreshed.
-		int newCost = SessionManager.GetInstance().GetDiscountResult(12, budoExchangeConfig_.score);
+		// A refused press refreshes the row, so that it shows why the press was refused.
+		int newCost = GetPrice();
 		if(!PlayerInfo.GetInstance().IsEnoughPirateCoin(newCost))
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageBudoKey.budo_exchange_no_enough_pirate_coin.ToString()));
+			ExchangeBtnActive();
 			return;
 		}
-		if((budoExchangeConfig_.item.IsSuitShip()) && (WarShipManager.GetInstance().HasWarship(budoExchangeConfig_.item.GetSuitShipId())))
+		if(IsAlreadyOwned())
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_knapsack_already_have"));
+			ExchangeBtnActive();
 			return;
 		}
 		loadCommand_ = new SocketNetCommand(this,24015, new CSharpCallbackFun(OnExchangeSuccess), new CSharpCallbackFun(OnExchangeFail));
